Make the end of the revival jump happen exactly once per revival. Today every completed jump cycle runs the whole ending, and the object stays active for another second afterwards. A jump that cycles again in that second creates another player, shifts the object again and restarts the camera's revival mode. If the same object is played again within that second, the older wait also sends it back to the pool mid-jump. Each play should give one player, one camera start, one sheep request and one return to the pool. An ending overtaken by a newer play should leave both sheep and return to the newer one.

The ending of the revival hangs entirely on the cycle callback. When the callback arrives for the right model and the jump animation, the present code starts the one-second wait, creates the player at the model's position, translates itself by (-100, 100, 0), unlocks and restores the emotion, and calls InitRevival on the camera sticker. Nothing records that this has happened. The only questions asked are which model sent the event and which animation it names, and a second cycle of the same jump answers both exactly as the first one did.

That matters because the object does not leave the scene when the jump ends. It has to stay active so that the coroutine can wait one second, ask for the sheep and hand the object back through DeactivatePlayObject. During that second the model is merely moved away, and nothing in the ending stops its animation. Whether the jump loops depends on how the clip is set up, which I still have to check, but a callback named for cycles should not be trusted to arrive only once.

Take a jump that lasts 0.6 seconds, repeats, and is played at (5, 0, 0). The first cycle ends at 0.6, the player appears at (5, 0, 0), and the wait runs until 1.6. The second cycle ends at 1.2, inside the wait. Under the present lines that creates another player, and if the model moves along with this object it appears at (-95, 100, 0). The object shifts a second time, a second wait begins, and InitRevival runs again if a camera sticker is present. ChangeEmotion is also called again with whatever GetPreviousEmotion returns by then, which is probably no longer the emotion from before the death. With the new lines the event at 1.2 finds the jump already finished and returns before any of that.

The same missing state has a second consequence, in the wait itself. WaitForSheep does not know which jump it belongs to, so it always returns the object after its second. Suppose the jump lasts one second, ends at 1.0, and Play is called on the same object at 1.5. The older wait wakes at 2.0 and deactivates the object halfway through the new jump, whose cycle is due at 2.5. That event then probably never comes, and the second revival never creates its player. PlayerRevival asks the storage for an object each time before it calls Play, so in normal play the pool probably supplies a different one, but Play is public and its result should not rest on that.

I solve both with two small pieces of state that Play sets. A flag says whether the current jump has finished; Play clears it and the first accepted cycle sets it. A counter goes up with every Play, and the ending passes its value to the wait. When the wait wakes, it compares its own number with the current one and quits if they differ. In the example above the older wait holds 1, finds 2 at 2.0 and leaves. The new jump ends at 2.5, and its own wait asks for the sheep and returns the object at 3.5.

The flag alone would not be enough for the second case. Play clears it, and a short new jump could set it again before the older wait wakes, so the older wait could take the newer ending for its own. The number has no such ambiguity. Stopping the pending coroutine from Play would also work, but it means keeping a handle whose lifetime has to follow the pool, while a number compared at the point of use needs no cleanup.

Stopping the model's animation at the first cycle is another candidate. I leave it alone because it depends on how the model treats a stop made from inside its own callback, and it does nothing for the overtaken wait.

Since the ending now has preconditions, I turn the nested check and single-case switch into early returns followed by a flat sequence. The order of the steps stays as it is: the wait starts first, the player is created before the shift, then come the emotion and the camera. The delay remains one second. A cycle event that arrives before any Play is still accepted once, as the flag starts out false.

A test should send two jump cycles after one Play and expect one created player and one shift, then Play again and expect a second player. Another should call Play during the wait and check that the older wait neither requests the sheep nor returns the object, while the newer one does both. Events from another model or another animation should still have no effect, and should not use up the one ending.

@@ -3,7 +3,8 @@
  * player systems and plays the resurrect sound. When the jump cycle completes, it spawns the
  * player at the model's position, shifts itself by (-100, 100, 0), restores the previous emotion
  * and starts the camera's revival mode. One second later it requests the sheep and returns itself
- * to the pool.
+ * to the pool. Each Play gets this ending once: further cycles of the same jump are ignored, and an
+ * ending overtaken by a newer Play leaves the sheep and the return to the newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     int resurrectSoundIndex;
 
+    // Goes up with every Play, so a waiting ending can tell whether its jump is still the current one.
+    int jumpNumber;
+
+    // True from the first completed cycle of a jump until the next Play.
+    bool jumpFinished;
+
     public override string GetKeyName() {
         // Same key that PlayerRevival passes to CreatePlayObjectByName.
         return "_solrizo/StartRevival";
@@ -37,6 +44,9 @@
     }
 
     public void Play(Vector3 pos) {
+        jumpNumber++;
+        jumpFinished = false;
+
         solrizoRevivalAnim.transform.position = pos;
         solrizoRevivalAnim.Play(ANIM_NAME_SOLRIZO_JUMP);
         Germes.RestoreGermesOnScreen();
@@ -52,28 +62,36 @@
     public void AnimEvent(string eventName, ModelSheme mdScheme) { }
 
     public void AnimCycleEvent(string animName, ModelSheme mdScheme) {
-        // Ignores cycle events from other models.
-        if (mdScheme == solrizoRevivalAnim)
-            switch (animName) {
-                case ANIM_NAME_SOLRIZO_JUMP: {
-                        StartCoroutine(WaitForSheep());
+        // Ignores cycle events from other models and of other animations.
+        if (mdScheme != solrizoRevivalAnim || animName != ANIM_NAME_SOLRIZO_JUMP)
+            return;
 
-                        PlayObjectStorage.GetInstance().CreatePlayObjectByName("_solrizo/Player", solrizoRevivalAnim.transform.position, Quaternion.identity, null);
-                        transform.Translate(-100, 100, 0);
-                        PlayerEmotionManager.UnLockEmotion();
-                        PlayerEmotionManager.ChangeEmotion(PlayerEmotionManager.GetPreviousEmotion());
+        // The object stays active for a second after the jump, so the jump may cycle again.
+        // Only its first cycle revives the player.
+        if (jumpFinished)
+            return;
+        jumpFinished = true;
 
-                        Cmp_CameraSticker cs = (Cmp_CameraSticker) Cmp_CameraStickerBase.currentCameraSticker;
-                        if (cs != null)
-                            cs.InitRevival();
-                    }
-                    break;
-            }
+        StartCoroutine(WaitForSheep(jumpNumber));
+
+        PlayObjectStorage.GetInstance().CreatePlayObjectByName("_solrizo/Player", solrizoRevivalAnim.transform.position, Quaternion.identity, null);
+        transform.Translate(-100, 100, 0);
+        PlayerEmotionManager.UnLockEmotion();
+        PlayerEmotionManager.ChangeEmotion(PlayerEmotionManager.GetPreviousEmotion());
+
+        Cmp_CameraSticker cs = (Cmp_CameraSticker) Cmp_CameraStickerBase.currentCameraSticker;
+        if (cs != null)
+            cs.InitRevival();
     }
 
 
-    IEnumerator WaitForSheep() {
+    IEnumerator WaitForSheep(int finishedJumpNumber) {
         yield return new WaitForSeconds(1f);
+
+        // A newer Play has taken over the object; its own ending does the rest.
+        if (finishedJumpNumber != jumpNumber)
+            yield break;
+
         HelmetSheep.NeedSheep();
         PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
     }
